The combo box only ever moves to the changed state. It compares the selection with whatever it held when it last gained focus. So if a user picks a different item and later goes back to the original one, the box stays marked as changed and keeps its highlight colour. Nothing in the box can clear that mark. Also, switching the highlight option on after a state has been stored leaves the old colour until the state is assigned again.

The wanted behaviour:
- The box compares against the selection it started with.
- The mark clears when that selection comes back.
- Setting the state to Normal counts as accepting the current selection.
- Turning the highlight on shows the right colour at once.

Today the box keeps a single `OldValue`. `OnGotFocus` overwrites it with `SelectedIndex` every time focus arrives. `OnLostFocus` sets `ListeDegisikDurumu` to `DeğisVar` whenever the index differs from that value, and in every other case it does nothing. Two things follow. The reference point moves with every focus visit, so the box answers "did this visit change anything" rather than "is this different from what we started with". And because the only transition is towards `DeğisVar`, the mark is sticky: the class never writes `Normal` itself.

A concrete case shows the problem. The box opens on index 2. The user focuses it, picks index 4 and tabs away; `OldValue` is 2, so the box becomes `DeğisVar` and turns green. Later the user focuses it again. `OldValue` becomes 4, the user picks 2 again and tabs away. 4 differs from 2, but the only branch sets `DeğisVar` again, so the box stays green. Yet the value is back where it began. With the new rules, the baseline stays 2 after the first focus. The first blur still marks it changed. The second blur finds 2 equal to the baseline and sets `Normal`, so the foreground goes back to white.

I want one baseline index that is captured once rather than on every focus. I hold it in `OriginalValue` and use a `OriginalValueSet` flag to say it has been captured. The flag is needed because 0 and -1 are both legitimate indices. The baseline is taken on the first `GotFocus`. I deliberately stop recapturing on later focus events. `GotFocus` is a bubbling routed event, so focus moving between the box's own parts probably also arrives here. Recapturing there would keep shifting the reference point in the middle of an interaction.

The baseline must also be movable from outside. After a record is saved or reloaded, the current selection becomes the new "unchanged" value. Since nothing in the class sets `Normal`, callers probably already assign `ListeDegisikDurumu = ListeDegisiklikDurumu.Normal` to clear the mark. So I make that existing assignment the way to accept the selection: whenever the setter receives `Normal`, it also takes `SelectedIndex` as the new baseline. That keeps the property's name and type, and existing assignments get the new meaning without any new call. A separate "accept" method would only duplicate it. `DeğisVar` assignments leave the baseline alone, so a caller that forces the mark still clears it the same way as before.

`OnLostFocus` now compares with the baseline instead of the last focus value. A different index sets `DeğisVar`, as before. An equal index sets `Normal`, but only when the box is currently `DeğisVar`. That guard matters. A box whose state was never assigned, or that is already `Normal`, is left completely untouched on a blur without a change, just as today, so its foreground is not suddenly painted white. When the `Normal` branch does run, it re-baselines to the same index, which is harmless.

The colour switch moves out of the property setter into a private `RengiGuncelle` method. It paints from the stored `privateListeDegisikDurumu` and returns early when `DegisiklikOldugundaFarkliRenkteGoster` is false. The property setter calls it after storing the state. The setter of `DegisiklikOldugundaFarkliRenkteGoster` calls it only when the option goes from off to on. This fixes the repaint gap that the old comment admitted.

Turning the option off still leaves the foreground as it is, as before. I do not know what colour the style would otherwise provide, so I would rather not guess one. Note that `_DegisiklikOldugundaFarkliRenkteGoster` is a public field. Writing it directly still bypasses the repaint, and I leave that field as it is because other code may use it.

Edge cases:
- `SelectedIndex` of -1 is a valid baseline. Going from -1 to a real item and back behaves like any other pair of indices.
- If `Normal` is assigned before the box has ever been focused, that assignment sets the baseline, and the first focus no longer overwrites it. That is right, because the caller has just declared that value accepted.
- Enabling the option for a box whose state was never set paints it white, because any state other than `DeğisVar` is painted white by the switch's `Normal` and `default` branches.
- The colours themselves do not change: white for `Normal` and ARGB 255,56,252,196 for `DeğisVar`.

The header comment and the field's summary describe the per-focus comparison, so both get rewritten to describe the baseline and the two-way transition. The inline comment about the option not repainting moves to `RengiGuncelle` and loses its now-false second sentence. Tests should pin these behaviours:
- The 2 → 4 → 2 sequence ends in `Normal`.
- A blur with no change on an unassigned box leaves `Foreground` unchanged.
- Assigning `Normal` after changing to 4 makes 4 the new baseline, so a later move back to 2 marks the box changed.
- Flipping the option off, assigning `DeğisVar`, then flipping it on produces the green brush immediately.

@@ -1,8 +1,10 @@
 /*
- * A combo box that records its selected index when it gains focus. If the index differs when it
- * loses focus, the box marks itself as changed. ListeDegisikDurumu stores that state and, while
+ * A combo box that remembers the selected index it had when it first gained focus, or when its
+ * state was last set to Normal. Each time it loses focus it compares the current index with that
+ * remembered one: a different index marks it DeğisVar, and returning to the same index marks it
+ * Normal again. ListeDegisikDurumu stores that state and, while
  * DegisiklikOldugundaFarkliRenkteGoster is true, sets Foreground to white for Normal and to ARGB
- * 255,56,252,196 for DeğisVar.
+ * 255,56,252,196 for DeğisVar. Turning that flag on repaints the stored state.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,9 +16,14 @@
     {
         ListeDegisiklikDurumu privateListeDegisikDurumu;
         /// <summary>
-        /// The index captured on gaining focus. It stays 0 until the first GotFocus.
+        /// The index the current selection is compared with. It is captured on the first GotFocus
+        /// and taken again from SelectedIndex whenever the state is set to Normal.
         /// </summary>
-        int OldValue;
+        int OriginalValue;
+        /// <summary>
+        /// False until OriginalValue holds a captured index.
+        /// </summary>
+        bool OriginalValueSet;
 
         public CustomComboBox()
         {
@@ -31,7 +38,15 @@
             {
                 return _DegisiklikOldugundaFarkliRenkteGoster;
             }
-            set { _DegisiklikOldugundaFarkliRenkteGoster = value; }
+            set
+            {
+                bool acildi = value && !_DegisiklikOldugundaFarkliRenkteGoster;
+                _DegisiklikOldugundaFarkliRenkteGoster = value;
+                if (acildi)
+                {
+                    RengiGuncelle();
+                }
+            }
         }
 
         public ListeDegisiklikDurumu ListeDegisikDurumu
@@ -40,38 +55,62 @@
             set
             {
                 privateListeDegisikDurumu = value;
-                // With the flag off, the state is still stored but the foreground is left
-                // untouched. Turning the flag on later does not repaint.
-                if (DegisiklikOldugundaFarkliRenkteGoster)
+                // Setting Normal accepts the current selection: later comparisons are made against it.
+                if (value == ListeDegisiklikDurumu.Normal)
                 {
-                    switch (value)
-                    {
-                        case ListeDegisiklikDurumu.Normal:
-                            this.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
-                            break;
-                        case ListeDegisiklikDurumu.DeğisVar:
-                            this.Foreground = new SolidColorBrush(Color.FromArgb(255, 56, 252, 196));
-                            break;
-                        default:
-                            this.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
-                            break;
-                    }
+                    OriginalValue = this.SelectedIndex;
+                    OriginalValueSet = true;
                 }
+                RengiGuncelle();
+            }
+        }
+
+        /// <summary>
+        /// Paints Foreground for the stored state. With the flag off, the state is still stored but
+        /// the foreground is left untouched.
+        /// </summary>
+        private void RengiGuncelle()
+        {
+            if (!DegisiklikOldugundaFarkliRenkteGoster)
+            {
+                return;
+            }
+            switch (privateListeDegisikDurumu)
+            {
+                case ListeDegisiklikDurumu.Normal:
+                    this.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
+                    break;
+                case ListeDegisiklikDurumu.DeğisVar:
+                    this.Foreground = new SolidColorBrush(Color.FromArgb(255, 56, 252, 196));
+                    break;
+                default:
+                    this.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
+                    break;
             }
         }
 
         private void OnGotFocus(object sender, RoutedEventArgs e)
         {
-            OldValue = ((ComboBox)sender).SelectedIndex;
+            // Only the first focus captures the baseline; later focus changes, including ones that
+            // bubble up from the box's own parts, keep comparing against the same index.
+            if (!OriginalValueSet)
+            {
+                OriginalValue = ((ComboBox)sender).SelectedIndex;
+                OriginalValueSet = true;
+            }
         }
 
         private void OnLostFocus(object sender, RoutedEventArgs e)
         {
-            // Only a changed index sets DeğisVar, and nothing in this class sets the state back to
-            // Normal.
-            if (OldValue != this.SelectedIndex)
+            // A different index marks the box as changed; returning to the baseline index clears
+            // the mark again. An unchanged box that is not marked is left untouched.
+            if (OriginalValue != this.SelectedIndex)
             {
                 ListeDegisikDurumu = ListeDegisiklikDurumu.DeğisVar;
+            }
+            else if (privateListeDegisikDurumu == ListeDegisiklikDurumu.DeğisVar)
+            {
+                ListeDegisikDurumu = ListeDegisiklikDurumu.Normal;
             }
         }
 
